After the first 15000 input window, this activity has nothing more to say. Every interaction past 3 only repeats itself, so a learner who missed the spoken instruction never hears it again and gets no fresh chance to answer.

Please have the activity remind the learner: replay the instruction with the same microphone button cues, then open user input again for the same length. Do this twice by default, then settle into repeating as it does today. Derived activities should be able to choose how many reminders they get, including none, and otherwise get the default.

The sequence today is linear and short. Interaction 2 plays `_letsGoAudio` as an instruction, disables the microphone button, makes it flash and calls `NavBar.LegacyShow(false, false)`. Interaction 3 calls `EnableUserInput(15000)`. Anything beyond that lands in the `default` branch, which calls `StateManager.RepeatInteraction()` and nothing else. So once the activity moves past 3, the instruction is never played again and input is never reopened by this method.

That matters because the instruction is the only spoken prompt this method gives about the microphone. A learner who is distracted during interaction 2 has one window to respond and no second prompt. The 15000 is probably milliseconds, and the window running out is probably what moves the activity on to interaction 4; both belong to the framework, so I want to confirm them before relying on the behaviour on screen.

The shape I want follows from what already works: an interaction that plays the instruction, followed by one that opens input. Interaction 2 already hands over to 3 that way, so a reminder can be the same pair again. With two reminders, interactions 4 and 6 replay the instruction, 5 and 7 open input, and from 8 onwards the activity repeats the current interaction as it does now.

I considered playing the audio and enabling input together in the `default` branch, which would need only one interaction per reminder. That would start the input window while the instruction is still being spoken, eating into the learner's time and perhaps letting the microphone pick up the prompt. Keeping the two steps apart preserves the order the first prompt uses.

I also considered a counter field that goes up with each reminder. It would need resetting whenever the state starts over, and it could drift if an interaction is repeated. The interaction number already says where we are, so I derive everything from it: subtract 3, and an odd result means replay while an even one means input. The limit is twice the number of reminders, since each takes two interactions.

Concretely, take interaction 4. Under the present lines it reaches `default` and only repeats. Under the new lines it is 1 past the input interaction, which is within the limit of 4 and odd, so the instruction plays and the button cues are applied. Interaction 5 is 2 past, even, so `EnableUserInput` is called with 15000 once more. Interaction 8 is 5 past, which exceeds 4, so it calls `RepeatInteraction()` exactly as today.

The number of reminders becomes a protected virtual property, `MaxReminders`, returning 2. `Test_SilabasMusicales` derives from this class and calls `base.Activity_State()`, so it picks up the reminders without any change of its own, and that is a difference its users will notice. Overriding the property with 0 makes the limit 0, so interaction 4 is already past it and goes straight to `RepeatInteraction()`, which is the present behaviour. A negative value ends up in the same place, so it needs no special treatment.

The prompt should be identical each time, so the four calls from interaction 2 move into one private method, `PlayMicrophoneInstruction`, used by both the first prompt and the reminders. Reapplying the button cues instead of only replaying the audio is deliberate: opening input may well alter the button's state, and I do not want the reminder to depend on whether it did. Starting the flashing a second time is probably harmless, but it is worth watching on a device. The timeout likewise gets one constant, `InputTimeout`, so the first window and the later ones cannot end up with different lengths, and `InputInteraction` names the 3 that the arithmetic starts from.

The point I most want to check is what happens after an actual answer. If the framework also advances to interaction 4 when the learner responds, instead of leaving the activity or handling the answer elsewhere, a reminder would play after a successful attempt. The present code would hide such a case, because interaction 4 only repeats itself. I expect an answer to be handled outside this sequence, but that assumption needs confirming. The header comment also has to change, since it says the activity moves through interactions 0 to 3, and the note in the `default` branch must now speak of the point after the reminders.

A test should pin down the order of calls by interaction number: 2, 4 and 6 play the same instruction with the same button calls, 3, 5 and 7 each enable input with 15000, and 8 and 9 only repeat. A second case with the reminder count overridden to 0 should show interaction 4 repeating at once. A third with the count at 1 should show 4 and 5 as the only reminder and 6 repeating, which guards the boundary of the limit.

@@ -1,8 +1,9 @@
 /*
  * Runs a single-state activity driven by StateManager.Interaction, which moves through
- * interactions 0 to 3. Interaction 0 creates the video, 1 shows and plays it and loads the
- * instruction audio, 2 plays that audio and sets up the microphone button, and 3 enables user
- * input.
+ * interactions 0 to 3 and then through a limited number of reminders. Interaction 0 creates the
+ * video, 1 shows and plays it and loads the instruction audio, 2 plays that audio and sets up the
+ * microphone button, and 3 enables user input. Each reminder repeats the work of 2 and 3 in two
+ * further interactions.
  */
 using SelvoVel.SilabasMusicales;
 using ValneRex.Attributes;
@@ -28,6 +29,12 @@
 		// state names
 		protected const int ActivityState = 1;
 
+		// the interaction that first opens user input; reminders start right after it
+		private const int InputInteraction = 3;
+
+		// the timeout given to every user input window
+		private const int InputTimeout = 15000;
+
 		#endregion
 
 		#region Constructors
@@ -39,6 +46,33 @@
 		#region Methods
 
         protected IVideo test_video => _video;
+
+		// How many times the instruction is replayed after the first input window. Override with 0
+		// to go without reminders.
+		protected virtual int MaxReminders => 2;
+
+		// The microphone button is disabled but made to flash while the instruction plays.
+		private void PlayMicrophoneInstruction()
+		{
+			AudioManager.PlayInstruction(_letsGoAudio);
+			NavBar.EnableButton(NavBarButton.MicrophoneButton, false);
+			NavBar.StartFlashing(NavBarButton.MicrophoneButton);
+			NavBar.LegacyShow(false, false);
+		}
+
+		// Each reminder takes two interactions: the first replays the instruction, the second
+		// opens user input again.
+		private void RunReminder(int interactionsPastInput)
+		{
+			if (interactionsPastInput % 2 == 1)
+			{
+				PlayMicrophoneInstruction();
+			}
+			else
+			{
+				EnableUserInput(InputTimeout);
+			}
+		}
 
 		#endregion
 
@@ -73,24 +107,28 @@
 					break;
 				case 2:
 
-					// The microphone button is disabled but made to flash while the instruction
-					// plays.
-					AudioManager.PlayInstruction(_letsGoAudio);
-						NavBar.EnableButton(NavBarButton.MicrophoneButton,false);
-                        NavBar.StartFlashing(NavBarButton.MicrophoneButton);
-						NavBar.LegacyShow(false, false);
+					PlayMicrophoneInstruction();
 					
 					break;
 
-				case 3:
-					EnableUserInput(15000);
+				case InputInteraction:
+					EnableUserInput(InputTimeout);
 					break;
 
 					
 
 				default:
-					// Interactions past 3 repeat the current one instead of advancing.
-					StateManager.RepeatInteraction();
+					int interactionsPastInput = StateManager.Interaction - InputInteraction;
+					if (interactionsPastInput <= 2 * MaxReminders)
+					{
+						RunReminder(interactionsPastInput);
+					}
+					else
+					{
+						// Interactions past the last reminder repeat the current one instead of
+						// advancing.
+						StateManager.RepeatInteraction();
+					}
 					break;
 			}
 		}
